A condition row can only be written to the database as a new row. Someone who changes a single value or comparator of a condition in a stored query schema has no way to write just that row back: saving it again inserts a second time. We want a row to be able to overwrite its own stored record, within the caller's transaction, and to tell the caller whether there was a record to overwrite. Existing saving must go on working exactly as it does, and both ways of writing must cover the same stored fields.

Save has one statement, an insert into VQD_QuerySchemaDetail, and it runs that statement whatever the history of the object. Nothing in it asks whether the row is already stored, and nothing in the class's own write path offers another statement. The need follows from that: a row object can be filled from the store, changed in memory, and then has nowhere to go except into a fresh insert.

Take a stored row with RowID 3, comparator >= and RowValue 10, and let someone set RowValue to 20. Calling Save now sends an insert with the same SchemaID, RowID 3 and value 20. Depending on the table's key, that either fails or leaves two records for one condition, with the 10 still there. What I want for this case is an update of the record for that SchemaID and RowID 3, after which the value is 20 and the record count is what it was.

The tempting shortcut is to make Save itself decide: try an update, and insert when nothing matched. I don't want that. The schema class sets SchemaID on each detail and calls Save with its connection and transaction, so it probably relies on Save being a plain insert, perhaps after clearing the old rows. If Save quietly overwrote, two details carrying the same RowID by mistake would collapse into one record without a word. So Save keeps its signature and meaning, and a separate UpdateRow does the overwriting.

Deleting the record and inserting it again is the other route. It would need only a small extra statement, but it turns one change into two, and if the row was never stored it would create it silently. An update reports what it matched. UpdateRow returns true when ExecuteNonQuery gives more than zero and false otherwise, so for the example it returns true, and for a RowID 4 that was never saved it returns false and writes nothing. The caller can then choose to call Save.

The identity of a record has to be settled for this. The insert carries SchemaID and RowID, and PID refers to another row by its RowID, so a RowID only makes sense inside its schema and the pair is the natural key. That the table really enforces this pair as unique still has to be checked; if it doesn't, an update would touch every duplicate. It also means a row whose RowID has been renumbered since it was stored won't find its record, or will find a neighbour's. I prefer to say so on the property and the method rather than track an old number, because a renumbering concerns the whole schema and belongs with saving the whole schema.

The bigger risk is drift between the two statements. Today the sixteen column names stand twice in the insert text, once bare and once as parameters, and a hand-written update would add a third copy. So I put the fourteen columns other than the key into one array, StoredColumns, and build both statements from it. The array follows the present order, so the insert text that Save sends comes out the same, with SchemaID and RowID in front. The names are constants of the class and the values still travel as parameters, so joining the text lets no row content into the SQL.

The parameters are needed by both statements in full, so the block that fills them becomes the body of a private CreateCommand, which takes the SQL and returns the command ready to run. A new stored column then needs a name in the array and a parameter line there. Forgetting the parameter makes both writes fail at once; forgetting the name leaves the field unstored, which is still a trap, but one place fewer than before.

The bCanChange flags don't hold UpdateRow back. Save writes them as ordinary data without acting on them, and they concern what a user may edit, so enforcing them belongs to whoever handles the editing. RowKey is absent from the insert today and stays absent from the update, since the caption isn't a stored field.

A test against a real table should pin down four things: Save still gives one record with all sixteen columns; a changed RowValue followed by UpdateRow leaves one record with the new value and returns true; UpdateRow on an unsaved row returns false and leaves the table alone; and a row with the same RowID in another schema is untouched. Rolling back the caller's transaction after UpdateRow should bring the old value back. One thing to check on the server is that row counts aren't suppressed, because the result would then be false even after a successful write.

@@ -7,13 +7,22 @@
     /// One condition row of a query schema: brackets, the data item (RowKey its caption, RowCode its
     /// column), comparator, one or two values and the logic joining it to the next row. PID is the
     /// RowID of the row it was added under (-1: none); the bCanChange flags lock a system row.
+    /// Save stores the row as a new one, UpdateRow overwrites the one already stored.
     /// </summary>
     [Serializable]
     public partial class QuerySchemaDetail
     {
+        // The stored columns besides the key (SchemaID, RowID); each needs its parameter in CreateCommand.
+        private static readonly string[] StoredColumns =
+        {
+            "PID", "LeftBracket", "RowCode", "RowComparor", "RowValue", "RowValue2", "RightBracket", "RowLogical",
+            "bSystem", "Comparors", "bCanChangeAll", "bCanChangeComparor", "bCanChangeKey", "bCanChangeValue"
+        };
+
         private DataItem dataItemValue;
 
         public Guid SchemaID { get; set; }
+        /// <summary>Number of the row within its schema; with SchemaID it names the stored row.</summary>
         public int RowID { get; set; }
         public int PID { get; set; } = -1;
         public string LeftBracket { get; set; } = "";
@@ -45,14 +54,31 @@
             }
         }
 
-        /// <summary>Writes the row under its schema, in the caller's transaction.</summary>
+        /// <summary>Writes the row as a new one under its schema, in the caller's transaction.</summary>
         public void Save(SqlConnection conn, SqlTransaction tran)
         {
-            SqlCommand cmd = new SqlCommand(
-                "insert into VQD_QuerySchemaDetail (SchemaID,RowID,PID,LeftBracket,RowCode,RowComparor,RowValue,RowValue2,RightBracket,RowLogical," +
-                "bSystem,Comparors,bCanChangeAll,bCanChangeComparor,bCanChangeKey,bCanChangeValue) values (@SchemaID,@RowID,@PID,@LeftBracket,@RowCode," +
-                "@RowComparor,@RowValue,@RowValue2,@RightBracket,@RowLogical,@bSystem,@Comparors,@bCanChangeAll,@bCanChangeComparor,@bCanChangeKey,@bCanChangeValue)",
-                conn, tran);
+            string sql = "insert into VQD_QuerySchemaDetail (SchemaID,RowID," + string.Join(",", StoredColumns) +
+                ") values (@SchemaID,@RowID,@" + string.Join(",@", StoredColumns) + ")";
+            CreateCommand(sql, conn, tran).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Overwrites the stored row of the same SchemaID and RowID, in the caller's transaction.
+        /// False if there is none; nothing is written then. A row renumbered since it was stored
+        /// is not found under its old RowID.
+        /// </summary>
+        public bool UpdateRow(SqlConnection conn, SqlTransaction tran)
+        {
+            string[] assignments = Array.ConvertAll(StoredColumns, column => column + "=@" + column);
+            string sql = "update VQD_QuerySchemaDetail set " + string.Join(",", assignments) +
+                " where SchemaID=@SchemaID and RowID=@RowID";
+            return CreateCommand(sql, conn, tran).ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>A command for the statement, with the key and all stored columns as parameters.</summary>
+        private SqlCommand CreateCommand(string sql, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
             cmd.Parameters.AddWithValue("@SchemaID", SchemaID);
             cmd.Parameters.AddWithValue("@RowID", RowID);
             cmd.Parameters.AddWithValue("@PID", PID);
@@ -69,7 +95,7 @@
             cmd.Parameters.AddWithValue("@bCanChangeComparor", bCanChangeComparor);
             cmd.Parameters.AddWithValue("@bCanChangeKey", bCanChangeKey);
             cmd.Parameters.AddWithValue("@bCanChangeValue", bCanChangeValue);
-            cmd.ExecuteNonQuery();
+            return cmd;
         }
     }
 }
